In the button tree, a group only tells the view whether its buttons are all on, all off or mixed. A mixed state looks the same whether one button is ticked or all but one, so the user has to expand the group and count by hand.

Let each button group also offer, for binding, how many of its buttons are enabled, how many it holds, and a short text such as "2/3". The figures must stay current when a single button or the whole group is ticked. Individual buttons should show no such text. Existing checkbox behaviour and headers stay unchanged.

The only thing a button group announces today about its buttons is `Enabled`. `UpdateRootState` raises that one name, and the group's own setter raises it again after passing the value down to its children. The comment beside the leaf's call to `root.UpdateRootState()` says the purpose is a tri-state checkbox that reflects the mix of children. Three states are enough for a checkbox but not for a user who wants to know how much of a group is switched on. That information already exists in the leaves, since each one writes its state to `Button.EnabledTemp`; nothing adds it up.

Take a group of three buttons with two ticked. Under the present lines, ticking the third stores true in its `EnabledTemp`, the owner raises `Enabled` once and the leaf raises `Enabled` once. With one button ticked instead of two, the view receives the same kind of signal and has no figure to tell the cases apart. With the new lines the group's `EnabledSummary` reads "2/3" before the click and "3/3" after it, and the group raises `Enabled`, `EnabledCount` and `EnabledSummary` together, so a bound text refreshes at the same moment as the checkbox.

I put the count on `ButtonRootTreeNode` as a sum over children of the same type, and let `ButtonTreeNode` override it with 1 or 0. `ButtonTreeNode` derives from the group class, and the group setter already walks its children with `OfType<ButtonRootTreeNode>()`, so the sum follows the same path. A group placed inside another group then contributes its leaves rather than counting as one item. Counting children whose `Enabled` is true would be shorter, but it would miscount a nested group that is only partly ticked.

Another option is to write the figures into `Header`. I decide against it because `Header` is an existing text that other parts of the program may use as a plain name, and changing it on every click mixes a caption with state. A separate read-only text leaves the header alone and lets the view decide where to place it. I also keep the two integers public, so a view that wants a progress bar or its own wording is not forced to parse a string.

The leaf needs a decision about the text. If the tree uses one item template for groups and buttons, an inherited summary would print "1/1" or "0/1" beside every single button, which only repeats the checkbox. So the leaf returns an empty text, while its two counts remain meaningful because the group sums them. An empty group gives "0/0", which is accurate and needs no special case. As with the walk in the group setter, `ChildItems` has to be assigned before the counts are read; the view model fills both of its button groups with `ButtonTreeNode` items right where it builds them, so I expect that to hold.

Notifications are the part that is easy to get wrong. I extend `UpdateRootState` to raise all three names and have both setters call it for their own node instead of raising `Enabled` alone. That keeps the list of dependent names in one place. `ButtonCount` is not raised, because ticking never changes how many buttons there are. Replacing the child collection raises nothing for the counts, and the property setters here do not deal with that case.

Clearing a whole group of three from "3/3" makes each leaf report to the owner, so the text passes through "2/3" and "1/3" to "0/3", followed by one closing round from the group itself. That is four rounds of three notifications where there are four single ones today. The groups are probably small, so I accept this rather than add a batching mechanism. What still has to be checked is whether other code writes `EnabledTemp` directly; such code would have to call `UpdateRootState` for the figures to refresh, exactly as it must for the checkbox.

A test should build a group with three leaves, tick two, and expect counts of 2 and 3 and the text "2/3". It should then tick the third and check that the group raises `EnabledCount` and `EnabledSummary` as well as `Enabled`. Setting the group to false should end at "0/3", and a leaf should return an empty text in either state. A nested group with one of its two buttons ticked is worth a case too, since it must add 1 and 2 to its parent's figures.

@@ -5,7 +5,7 @@
  * measurings from the leaves that override it. A separate button tree pairs ButtonRootTreeNode
  * groups with ButtonTreeNode leaves. Checkbox state there flows down from a root to its children.
  * A leaf reports each change back up through its owner's UpdateRootState so that the aggregate
- * tri-state is re-read.
+ * tri-state and the count of enabled buttons are re-read.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,8 @@
         public void UpdateRootState()
         {
             NotifyPropertyChanged("Enabled");
+            NotifyPropertyChanged("EnabledCount");
+            NotifyPropertyChanged("EnabledSummary");
         }
 
         /// <summary>
@@ -103,11 +105,33 @@
                 if (Enabled == value || reentrancyCheck) return;
                 reentrancyCheck = true;
                 // Each child's setter calls UpdateRootState on its owner. That raises the owner's
-                // Enabled notification once per child, in addition to the one below.
+                // Enabled and count notifications once per child, in addition to the ones below.
                 ChildItems.OfType<ButtonRootTreeNode>().Each(x => x.Enabled = value);
-                NotifyPropertyChanged("Enabled");
+                UpdateRootState();
                 reentrancyCheck = false;
             }
+        }
+
+        /// <summary>
+        /// Number of enabled buttons below this group. A nested group adds its own leaves.
+        /// ChildItems must be assigned before this is read.
+        /// </summary>
+        public virtual int EnabledCount
+        {
+            get { return ChildItems.OfType<ButtonRootTreeNode>().Sum(x => x.EnabledCount); }
+        }
+
+        public virtual int ButtonCount
+        {
+            get { return ChildItems.OfType<ButtonRootTreeNode>().Sum(x => x.ButtonCount); }
+        }
+
+        /// <summary>
+        /// Short text for the view: two enabled buttons out of three give "2/3".
+        /// </summary>
+        public virtual string EnabledSummary
+        {
+            get { return string.Format(CultureInfo.CurrentCulture, "{0}/{1}", EnabledCount, ButtonCount); }
         }
     }
 
@@ -135,9 +159,25 @@
                 // Tells the owning group to re-raise Enabled, so its tri-state checkbox reflects
                 // the new mix of children.
                 root.UpdateRootState();
-                NotifyPropertyChanged("Enabled");
+                UpdateRootState();
                 reentrancyCheck = false;
             }
+        }
+
+        public override int EnabledCount
+        {
+            get { return Enabled == true ? 1 : 0; }
+        }
+
+        public override int ButtonCount
+        {
+            get { return 1; }
+        }
+
+        // A single button has its checkbox, so only groups show a summary.
+        public override string EnabledSummary
+        {
+            get { return string.Empty; }
         }
 
         public ButtonViewModel Button { get; set; }
